Text and picture watermarks can end up partly or fully outside the picture. A large margin, a plain offset near the edge, or a mark wider or taller than the resized (or rotated) image gives a position that runs past the canvas, and the mark is silently cut off. Today that position is passed on unchanged. Users want an opt-in setting on the image processor, `KeepMarkInside`, that keeps every mark fully on the canvas where it fits, and pins it to the top-left edge where it does not. Existing output must stay exactly the same unless the setting is turned on.

Both position helpers turn a requested placement into coordinates measured against ver_width and ver_height. For "右边距" and "下边距" they subtract the margin and the full mark size from the canvas size. For the centring keywords they halve both sizes. For any other keyword the offset is used as it is. The text helper ends with a comment that says outright that the results can be negative and are passed on unchanged. The picture helper builds its Point from the same unchecked values. Nothing anywhere keeps a mark on the canvas, so DrawText and DrawImage simply clip whatever falls outside.

Here is a concrete case. ver_width is 800, the margin is 10 with "右边距", and the text is 900 wide. That gives 800 - 10 - 900 = -110, so the text starts 110 pixels off the left edge. A plain offset fails the same way in the other direction. An offset of 750 with a 120-wide watermark on an 800-wide canvas stays 750, and the last 70 pixels of the mark are lost. This gets worse after a resize, because the watermark is not scaled with the main image. A mark that fit the source can be larger than a small target.

I want this as an option and not as the new default. The savers and the form depend on today's placement, and some users may rely on a deliberate partial bleed off an edge. So I add a public boolean property KeepMarkInside that defaults to false. It lives on the Img instance, next to the two size fields that already carry state between calls. Form1 builds its own Img for Jpg, and Task keeps a static one. A caller that sets the property probably affects every later call on that same instance, and I note that in the property's documentation. A new parameter on every getInfo overload would have meant doubling eight public signatures and risking overload ambiguity with the existing int and string parameter lists. A property avoids both.

The clamping itself goes in one private helper, clamp(pos, markSize, canvasSize). Both position methods call it once per axis, just before they build their PointF or Point. When the option is off, the helper returns pos untouched, so the default path is the same value as today. When it is on, the helper computes the furthest start that still fits, canvasSize - markSize. It lowers pos to that limit if pos is past it, then raises pos to 0 if it is negative. The order matters for marks larger than the canvas. The limit is then negative, so the upper check pulls down any value above it and the lower check lifts the result to 0. The result is a mark pinned to the left or top edge, with its overflow running off the far side. That is the most predictable choice, because the start of the text stays readable.

I clamp after the keyword switch, not inside each case. That way one rule covers margins, centring and plain offsets alike. It also keeps the existing arithmetic, including the integer halving in the centring cases, exactly as it is before the clamp sees the value. For text, the mark size passed to the helper is Convert.ToInt32(size.Width) and Convert.ToInt32(size.Height). That is the same rounding the right-margin and bottom-margin cases already subtract, so "fits" means the same thing in both places.

The rotating overloads already overwrite ver_width and ver_height with the rotated image's size before they call the position helpers. The clamp therefore works against the rotated canvas without any extra change. Under rotation, an 800x600 target turned by 90 degrees bounds the mark to 600x800. The unrotated overloads compute the position from the target size before the resize runs, and that is also the size the mark is drawn on. getCacheInfo places no marks, so it is unaffected.

Here are the examples under the new lines with the option on. The 900-wide text on the 800 canvas has a limit of -100. -110 is not above -100, so the upper check leaves it, and the lower check turns it into 0. With the option off it stays -110. The 750 offset with a 120-wide mark has a limit of 680, so it becomes 680 and the whole mark shows. With the option off it remains 750. A centred 121-wide mark on 800 gives 340, which is inside the range 0 to 679, so the option does not change it.

Some edge cases. A mark exactly as wide as the canvas has a limit of 0 and always lands at 0. A canvas of zero size is not a concern here, because getInfo always sets a size from either the request or the source. Vertical behaviour mirrors horizontal, since the same helper runs with the height values. DrawText measures with default TextOptions, as the existing measurement already does. A font whose glyphs overhang the measured box could still shave a pixel at the edge, and that is acceptable.

I also update the comments that would become wrong. The text helper's comment about negative results passed on unchanged now has to say that this holds only while the option is off. The class header gains a sentence about the option, so anyone reading the overview knows placement can be bounded.

A test should pin down several things. With the option off, positions must be identical to today's for right-margin, bottom-margin, centred and plain-offset cases, including negative results. With the option on, an over-large right margin must give 0, a near-edge offset must be pulled back to canvasSize - markSize, an in-range centred mark must be unchanged, and a mark larger than the canvas must start at 0. A rotated case should check that the bound follows the swapped width and height.

@@ -5,6 +5,8 @@
  * passed image in place and returns that same object. The rotating overloads overwrite the stored
  * size with the rotated size before placing marks. getCacheInfo reuses whatever size the last
  * getInfo call left behind, so a getInfo call on this instance has to come before it.
+ * Setting KeepMarkInside bounds every text and picture mark to that stored size; it is off by
+ * default, so marks can still run past an edge.
  */
 using System;
 using CompressImg;
@@ -38,6 +40,14 @@
         /// </summary>
         private int ver_height = 0;
 
+        /// <summary>
+        /// When true, text and picture marks are pulled back inside the target canvas after their
+        /// position is worked out, so a large margin, an offset near an edge or a mark bigger than
+        /// the image no longer pushes them past an edge. The setting stays on this instance and
+        /// applies to every later getInfo call. Off by default, which keeps unclamped placement.
+        /// </summary>
+        public bool KeepMarkInside { get; set; } = false;
+
         //保存临时缓存数据
         public Image getCacheInfo(Image image, string inputPath)
         {
@@ -106,6 +116,27 @@
             return image;
         }
 
+        //把位置限制在画布内
+        private int clamp(int pos, int markSize, int canvasSize)
+        {
+            if (!KeepMarkInside)
+            {
+                return pos;
+            }
+            // Furthest start that still lets the whole mark fit. A mark larger than the canvas
+            // gives a negative limit, and the lower bound below then pins it to the edge at 0.
+            int max = canvasSize - markSize;
+            if (pos > max)
+            {
+                pos = max;
+            }
+            if (pos < 0)
+            {
+                pos = 0;
+            }
+            return pos;
+        }
+
         //计算绘制图形的位置
         private PointF position(string txt, SixLabors.Fonts.Font font, int xpos, int ypos, string x, string y)
         {
@@ -144,8 +175,11 @@
                 default:
                     break;
             }
-            // Results can be negative when the text is wider or taller than the image, and they
-            // are passed on unchanged.
+            // Results can be negative when the text is wider or taller than the image. Unless
+            // KeepMarkInside is set they are passed on unchanged; with it set they are bounded to
+            // the canvas using the same rounded text size the margin cases subtract.
+            xpos = clamp(xpos, Convert.ToInt32(size.Width), ver_width);
+            ypos = clamp(ypos, Convert.ToInt32(size.Height), ver_height);
             PointF pos = new PointF(xpos, ypos);
             return pos;
         }
@@ -207,6 +241,9 @@
                 default:
                     break;
             }
+            // With KeepMarkInside set the mark is kept on the canvas, as for text.
+            xpos = clamp(xpos, watermarkWidth, ver_width);
+            ypos = clamp(ypos, watermarkHeight, ver_height);
             // Returns an integer Point, which is the location the DrawImage calls below take.
             Point pos = new Point(xpos, ypos);
             return pos;
